The settings page introduces its CPU line with "本机 CPU：", but the summary after it only lists instruction sets and never says which processor it is. It is also wrong on machines that are not x86: with no known instruction set it always says "基础 x86-64", even on Arm. The summary of the current machine should start with the processor's model name when the machine reports one, in a tidy form, and a non-x86 machine should be described by its real architecture. Capabilities declared by hand must keep today's summary text, and engine selection must not change.

The summary is built in Describe from seven picked names. Whatever is present is upper-cased and joined with spaces, with a remark when BMI2 is slow, and if nothing is present the answer is the fixed text "基础 x86-64". Nothing in that method knows which processor or which architecture it describes. The settings page puts "本机 CPU：" in front of the result, so a user reads a sentence that promises a processor and delivers a list of instruction sets.

The fixed text is the part that is actually wrong. An Arm machine has none of the seven names, so it falls into the empty branch and is told it is basic x86-64. The tests already expect an Arm build to be chosen for the current machine in some case, so such machines are within the program's scope. Engine selection goes through Has, probably together with its own architecture check, so only the display is misleading here, but it is misleading about the very thing a user checks when picking an engine by hand.

The cause is that the record carries only the flag set and the slow BMI2 marker. The detector already talks to the right sources, CPUID on modern runtimes and the fields of the cpuinfo text on the older target, and then keeps nothing that identifies the chip. So the fix belongs in detection plus the summary, not in the settings page, which would otherwise have to repeat the platform split.

I keep the two positional parameters as they are and add init properties beside them. Changing the constructor would break anyone who builds or deconstructs the record positionally, while a property with a default costs them nothing. Name is public because it is a plain fact about the machine, and it defaults to an empty string. Baseline, the words used when no picked flag is present, is private and defaults to the present x86 text. A record built through FromFlags therefore has no name and the old baseline.

For the architecture I ask RuntimeInformation.ProcessArchitecture rather than concluding it from an empty flag set. An old x86 chip, or an x86 process whose intrinsics are switched off, can also end up with no flags, and it should still read as basic x86-64. X86 and X64 keep that text; anything else shows its enum name, such as Arm64. This is set once, where Current is initialised, with a with-expression over Detect, so neither platform version of the detector has to repeat it. The x86 text becomes a constant, which also avoids any trouble with static initialisation order, since Current runs its initialiser early.

On the CPUID side the model name sits in three extended leaves, 0x80000002 to 0x80000004, each giving sixteen characters in EAX, EBX, ECX, EDX order with the lowest byte first. A register value of 0x20555043 therefore reads as "CPU " with a trailing space. Leaf 0x80000000 reports the highest extended leaf, and I must check that first. That number has its top bit set, so as a signed int it is negative; the comparison has to be done on uint, or a perfectly capable processor could be judged by the wrong ordering. If the highest leaf is below 0x80000004 the name stays empty and the summary simply has no prefix.

On the older target the same text is available as the "model name" field, and the local Field helper already returns an empty string when a field is absent. The kernel writes the word unknown when it has no name, and showing that in front of the instruction sets would be noise, so I treat it as no name at all. Family and vendor handling for slow BMI2 stays exactly as it is in both returns.

Raw names are untidy: they may be padded with zeros or spaces and carry trademark marks. A shared cleaner cuts at the first zero character, removes "(R)", "(TM)" and "(tm)", and collapses runs of spaces. For instance "Example(R) CPU   8-Core  " becomes "Example CPU 8-Core". I leave a nominal clock speed in place if the name contains one, because it is part of what the maker calls the chip and guessing at further trimming would be fragile.

The summary then becomes the name, a separator and the old text. I considered wrapping the instruction sets in full-width brackets, but the slow BMI2 remark already uses those and the result would nest them. A middle dot reads cleanly. Take a machine with the cleaned name above and the flags avx2, bmi2, sse41 and popcnt: today it gives "BMI2 AVX2 SSE41 POPCNT", and afterwards "Example CPU 8-Core · BMI2 AVX2 SSE41 POPCNT". An Arm64 process with no name gives "基础 x86-64" today and "Arm64" afterwards.

There are small side effects for anyone holding the record. Its generated ToString gains Name, and equality now also compares Name and Baseline. Equality was already of little use across separately built instances, because the flag set is a HashSet and compares by reference, so I do not expect anyone to depend on it. Has and FromFlags are untouched, so the calls in the locator and the engine tests get what they get now.

Tests should pin down the hand-declared case first: FromFlags(false) still describes itself as "基础 x86-64", and a slow BMI2 declaration still ends with the same remark and has no prefix. A declaration combined with a name through a with-expression should yield the name, the dot and then the unchanged list. For Current, a test can only be conditional: on a non-x86 process the summary must not contain the x86 text, and on any machine Name must contain no zero character, no doubled space and no space at either end.

One thing still has to be checked by eye: the settings line becomes noticeably longer, and the page probably wraps or trims it, but that depends on its layout. The older target must also offer RuntimeInformation, which .NET Framework has from 4.7.1 onward. Both are worth a look before this goes in, and neither changes the design.

@@ -1,5 +1,7 @@
+using System.Runtime.InteropServices;
 #if NET5_0_OR_GREATER
 using System.Runtime.Intrinsics.X86;
+using System.Text;
 #endif
 
 namespace Chess.Engine;
@@ -16,13 +18,41 @@
     /// </summary>
     public bool Has(string flag) => Flags.Contains(flag);
 
+    /// <summary>处理器型号名，供显示；读不到或由 <see cref="FromFlags"/> 构造时为空</summary>
+    public string Name { get; init; } = "";
+
+    /// <summary>没有可显示的指令集时，摘要里用的说法</summary>
+    private string Baseline { get; init; } = X86Baseline;
+
+    private const string X86Baseline = "基础 x86-64";
+
     /// <summary>构造一份能力声明</summary>
     public static CpuFeatures FromFlags(bool slowBmi2, params string[] flags)
         => new(new HashSet<string>(flags, StringComparer.Ordinal), slowBmi2);
 
-    public static CpuFeatures Current { get; } = Detect();
+    public static CpuFeatures Current { get; } = Detect() with { Baseline = MachineBaseline() };
 
     // ——— 检测 ———
+
+    /// <summary>
+    /// An empty flag set does not prove a non-x86 machine, so the architecture is asked for
+    /// directly; anything but x86 is shown by its own name, such as "Arm64".
+    /// </summary>
+    private static string MachineBaseline()
+    {
+        var arch = RuntimeInformation.ProcessArchitecture;
+        return arch is Architecture.X86 or Architecture.X64 ? X86Baseline : arch.ToString();
+    }
+
+    /// <summary>整理型号名：截到第一个零字符，去掉商标记号，合并多余空格</summary>
+    private static string CleanName(string raw)
+    {
+        int end = raw.IndexOf('\0');
+        if (end >= 0) raw = raw[..end];
+        foreach (string mark in new[] { "(R)", "(TM)", "(tm)" })
+            raw = raw.Replace(mark, "");
+        return string.Join(" ", raw.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
 
 #if !NET5_0_OR_GREATER
     /// <summary>
@@ -43,7 +73,10 @@
         if (!flags.Contains("avx2")) { flags.Remove("bmi2"); flags.Remove("avxvnni"); }
         bool amd = Field("vendor_id") == "AuthenticAMD";
         int.TryParse(Field("cpu family"), out int family);
-        return new CpuFeatures(flags, amd && family is 0x15 or 0x17);
+        // 内核不知道型号名时写 unknown，当作没有。
+        string model = CleanName(Field("model name"));
+        if (model == "unknown") model = "";
+        return new CpuFeatures(flags, amd && family is 0x15 or 0x17) { Name = model };
     }
 #else
     private static CpuFeatures Detect()
@@ -99,7 +132,30 @@
         // An extended family is added only when the base family is 0xF, e.g. base 0xF plus
         // extended 0x08 gives 0x17.
         if (family == 0xF) family += (sig >> 20) & 0xFF;
-        return new CpuFeatures(flags, amd && family is 0x15 or 0x17);   // Bulldozer/Piledriver 与 Zen/Zen 2
+        bool slowBmi2 = amd && family is 0x15 or 0x17;   // Bulldozer/Piledriver 与 Zen/Zen 2
+        return new CpuFeatures(flags, slowBmi2) { Name = BrandString() };
+    }
+
+    /// <summary>
+    /// 扩展叶 0x80000002 至 0x80000004 依次给出型号名，每叶 16 个字符；处理器不支持时返回空串。
+    /// </summary>
+    private static string BrandString()
+    {
+        const uint maxQuery = 0x80000000, first = 0x80000002, last = 0x80000004;
+        // Extended leaf numbers have the top bit set, so they are compared as unsigned values.
+        uint maxExtended = unchecked((uint)X86Base.CpuId(unchecked((int)maxQuery), 0).Eax);
+        if (maxExtended < last) return "";
+
+        var text = new StringBuilder(48);
+        for (uint leaf = first; leaf <= last; leaf++)
+        {
+            var (a, b, c, d) = X86Base.CpuId(unchecked((int)leaf), 0);
+            // Each register holds four characters, lowest byte first.
+            foreach (int reg in new[] { a, b, c, d })
+                for (int shift = 0; shift < 32; shift += 8)
+                    text.Append((char)((reg >> shift) & 0xFF));
+        }
+        return CleanName(text.ToString());
     }
 
     private static int Leaf0Max() => X86Base.CpuId(0, 0).Eax;
@@ -112,8 +168,10 @@
         // Fixed order sets the display order; flags outside this list never appear in the summary.
         string[] pick = ["avx512f", "avx512vnni", "avxvnni", "bmi2", "avx2", "sse41", "popcnt"];
         var on = pick.Where(Has).Select(s => s.ToUpperInvariant()).ToList();
-        return on.Count == 0
-            ? "基础 x86-64"
+        string sets = on.Count == 0
+            ? Baseline
             : string.Join(" ", on) + (SlowBmi2 ? "（BMI2 较慢）" : "");
+        // 有型号名时放在最前面。
+        return Name.Length == 0 ? sets : $"{Name} · {sets}";
     }
 }
